Slow page drags in single page view do not follow the finger. If I drag toward the next page, change my mind and drag back, the page stays where it was and can still turn on release. A tiny wobble the wrong way at the start blocks the intended direction for the whole drag. Pausing and then flicking often just snaps back.

The page should track the finger in both directions, so that dragging back cancels the turn. Letting go should respect a quick flick either way, otherwise the half-width rule. Pans that are fast throughout must keep working as now.

Two booleans currently carry the whole drag state, isPartiallyMovedForward and isPartiallyMovedBackward. The first step that moves the container sets one of them, and from then on the opposite translate method refuses to do anything. That keeps the choice on release simple, but it also means a drag can only ever grow. The distance is worked out afterwards from the container's TranslationX, so the code never holds a signed answer to the question of where the page is relative to rest.

Take a 400 px wide view on a middle page whose container rests at -400. The finger goes 250 px left in one second, then 200 px right in the next second, and lifts. Today the leftward part takes TranslationX to -650 and sets the forward flag, and the rightward part is rejected by that flag. On release diffX is 250, which is at least the 200 px half width, so the next page opens although the finger is only 50 px from where it began.

The second problem comes from the same flags. Suppose the first measured step is 3 px to the right, just a finger settling, and then the user drags 300 px left at an unhurried pace. The 3 px step sets the backward flag, every leftward step is refused, diffX comes out as 3, and the page snaps back. The user made a clear drag and got nothing.

The third problem is about speed. Following depends on the average speed since the pan began, and once isSlowPan is set the release is judged by distance alone. If the finger rests for 300 ms after drifting 2 px, then covers 150 px in the next 100 ms, the average is 152 px over 0.4 s, or 380 px/s. That is slow, so the release compares 152 with 200 and restores the page, even though the gesture ended in an obvious flick.

There is a related oddity in the running updates. If a drag starts slowly and then its average rises above 500 px/s, the page stops moving while the finger carries on. Since previousPoint is stored on every update, the missed distance is never made up. Once the page has begun to follow, it should go on following, so I let isSlowPan satisfy the speed test by itself.

The core of the solution is one signed value, pageDragOffset, negative toward the next page and positive toward the previous one. Both translate methods pass through a single helper that adds the step, limits the result and moves the container by exactly the difference. The sign then says which neighbour is being uncovered and the size says how far, so navigation, restoring and the half-width test all read the same number instead of reconstructing it.

I considered simply dropping the one-direction rule and letting the page swing freely through its resting place. That goes wrong when someone flicks back to cancel: a forward drag of 60 px followed by a hard flick right could pass rest and open the previous page, the opposite of cancelling. So I keep the two flags but set them only when the page is 20 px or more from rest. Below that, a wobble can be reversed freely. Beyond it, the page can come back to rest but not cross it in the same pan.

For the release I want the speed of the page at the end, not the average over the gesture. I keep a short queue of offsets from the last 100 ms and divide the change across it by the full 100 ms. Dividing by the full window rather than by the gap between samples slightly understates a flick, but two samples a few milliseconds apart cannot turn a 6 px twitch into a huge speed; it reads as at most 60 px/s. If the finger rests before lifting, old samples fall out and the speed is zero.

I sample the page offset rather than the finger position on purpose. On zoomed content part of a stroke may go into scrolling before the edge is reached, and only the travel that really moved the page should count toward turning it. With the finger position, a brisk scroll that nudged the page by 5 px at the very end could turn it.

The release rule then has three outcomes. A flick faster than 500 px/s in the direction of the drag turns the page at any distance. A flick faster than that against the drag restores it, even past half way. Anything in between falls back to the half-width comparison with the same inclusive bound as now, so a steady 200 px drag in a 400 px view still turns the page. I reuse slowPanThreshold because it already separates slow from fast here.

Running the examples again: the 250 px drag that returns 200 px ends at an offset of -50, moving back at about 200 px/s, so it is neither a flick nor past half, and TranslationX goes back to -400. The 3 px wobble goes to +3 and then, after 300 px left, to -297, which is past half and opens the next page. In the pause-and-flick case with ten 15 px steps, the oldest sample in the window is at worst the one after the first step, which gives 135 px over 0.1 s, or 1350 px/s, so the next page opens.

Limits at the ends of the document have to survive. On page 1 the offset is capped at zero from above, and on the last page from below; a document with a single page satisfies both and never moves. These caps still allow the return to rest, which matters on page 1 when a drag toward page 2 is reversed. The translate methods keep their names, parameters and meaning of a positive delta, in case other code calls them.

Zoomed content needs one extra case. A rightward step moves the page today only when ScrollX is 0, and a leftward one only when the visible right edge reaches the extent. If the page was pulled toward the next one from the right edge of zoomed content, ScrollX is not 0, so the return would be blocked again. I allow a step back toward rest in that situation, limited to the remaining offset. The base scroll view probably scrolls the content on the same movement, and how the two look together still has to be checked on a device.

The offset and samples must be cleared together with the existing flags when a pan ends, or the next drag would begin from a stale position. Tests should pin down the reversed drag, the early wobble, the flick after a pause, the flick back from past half way, the exact half-width release and both document ends. They should also confirm that a pan which is fast throughout never sets isSlowPan and still goes to NavigatePageBySwipe with its average velocity. Because the timing comes from DateTime.Now, such tests need real pauses between updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
@@ -25,11 +26,25 @@
 
         private bool isPartiallyMovedBackward;
 
+        // How far the current pan has dragged the page from its resting place. Negative is toward
+        // the next page, positive is toward the previous page.
+        private float pageDragOffset;
+
+        // Recent values of pageDragOffset, oldest first. They tell how fast the page was moving
+        // when the finger lifted.
+        private readonly Queue<(DateTime Time, float Offset)> dragSamples = new Queue<(DateTime Time, float Offset)>();
+
         private PointF panStartPoint = new PointF();
 
         private PointF previousPoint = new PointF();
 
         private double slowPanThreshold = 500;
+
+        // A pan keeps to one direction once the page is this far from rest. Smaller moves may be
+        // an unsteady finger and can still be reversed.
+        private readonly float directionLockDistance = 20;
+
+        private readonly TimeSpan releaseWindow = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Gets or sets the viewport manager for this scroll view.
@@ -147,6 +162,7 @@
         {
             this.isPanMove = true;
             UpdatePageTranslationWithPan(touchPoint);
+            RecordDragSample();
             // Stored after translating, so each update moves the page only by the step since the
             // last update.
             this.previousPoint = touchPoint;
@@ -158,18 +174,11 @@
             TimeSpan timeDifference = DateTime.Now - this.panStartTime;
             var distanceTraveled = touchPoint.X - this.panStartPoint.X;
             var velocity = distanceTraveled / timeDifference.TotalSeconds;
-            double diffX = 0;
-            if (this.Parent is SinglePageViewContainer singlePageViewContainer)
-            {
-                // This is how far the container moved from where the pan started. For example, a
-                // start of -400 and a current value of -650 give 250.
-                diffX = Math.Abs(Math.Abs(this.previousTranslateX) - Math.Abs(singlePageViewContainer.TranslationX));
-            }
-
-            // A slow pan is judged by distance dragged; any other pan is judged by its average
-            // speed.
+
+            // A pan that the page followed is judged by where the page is and how it was moving at
+            // release; any other pan is judged by its average speed.
             if (this.isSlowPan && this.Content != null)
-                this.NavigatePageOrRestoreTranslationX(diffX);
+                this.NavigatePageOrRestoreTranslationX(this.GetReleaseVelocity());
             else
                 this.NavigatePageBySwipe(velocity);
             if (this.Content is PdfPageView pdfPageView)
@@ -190,6 +199,9 @@
                = this.isPartiallyMovedBackward
                = false;
 
+            this.pageDragOffset = 0;
+            this.dragSamples.Clear();
+
             this.previousPoint = Microsoft.Maui.Graphics.Point.Zero;
             if (this.Content is PdfPageView pdfPageView)
             {
@@ -197,13 +209,47 @@
             }
         }
 
-        // Determine if the pan offset is enough to move to next/previous page
-        private void NavigatePageOrRestoreTranslationX(double diffX, double width = 0)
-        {
-            width = this.Width / 2;
-            // The threshold is half the view width. For example, with a 400 px view, a drag of 200
-            // px or more changes page and anything less snaps back.
-            if (diffX >= width)
+        // Remember where the page is now, for working out its speed at release
+        private void RecordDragSample()
+        {
+            DateTime now = DateTime.Now;
+            this.DropOldDragSamples(now);
+            this.dragSamples.Enqueue((now, this.pageDragOffset));
+        }
+
+        // Forget the samples that are older than the release window
+        private void DropOldDragSamples(DateTime now)
+        {
+            while (this.dragSamples.Count > 0 && now - this.dragSamples.Peek().Time > this.releaseWindow)
+                this.dragSamples.Dequeue();
+        }
+
+        // Get the speed of the page at release in px/s, positive when it was moving right
+        private double GetReleaseVelocity()
+        {
+            this.DropOldDragSamples(DateTime.Now);
+            // Without recent samples the finger rested before it lifted.
+            if (this.dragSamples.Count == 0)
+                return 0;
+
+            // Dividing by the whole window keeps a small twitch between two close samples from
+            // reading as a flick.
+            return (this.pageDragOffset - this.dragSamples.Peek().Offset) / this.releaseWindow.TotalSeconds;
+        }
+
+        // Determine if the page position and its speed at release are enough to move to next/previous page
+        private void NavigatePageOrRestoreTranslationX(double releaseVelocity)
+        {
+            // Positive when the page was still moving away from rest, negative when it was coming
+            // back.
+            double outwardVelocity = this.pageDragOffset < 0 ? -releaseVelocity : releaseVelocity;
+            bool isFlickedOutward = outwardVelocity > slowPanThreshold;
+            bool isFlickedBack = outwardVelocity < -slowPanThreshold;
+
+            // Without a flick the threshold is half the view width. For example, with a 400 px
+            // view, a drag of 200 px or more changes page and anything less snaps back.
+            bool isPastHalf = Math.Abs(this.pageDragOffset) >= this.Width / 2;
+            if (isFlickedOutward || (isPastHalf && !isFlickedBack))
             {
                 this.NavigatePageByPan();
             }
@@ -225,24 +271,38 @@
         // Translate the page container forward for slow pan 
         internal void TranslatePagesForward(float translationDelta)
         {
-            // This does nothing on the last page, or once this gesture has already moved backward.
-            // One pan moves in one direction only, so the later navigate-or-restore choice is
-            // clear.
-            if (this.Parent is SinglePageViewContainer singlePageViewContainer && singlePageViewContainer.CurrentPageNumber != this.ViewportManager?.PageCount && !this.isPartiallyMovedBackward)
-            {
-                singlePageViewContainer.TranslationX -= translationDelta;
-                this.isPartiallyMovedForward = true;
-            }
+            this.DragPageBy(-translationDelta);
         }
 
         // Translate the page container backward for slow pan 
         internal void TranslatePagesBackward(float translationDelta)
         {
-            // This does nothing on page 1, or once this gesture has already moved forward.
-            if (this.Parent is SinglePageViewContainer singlePageViewContainer && singlePageViewContainer.CurrentPageNumber != 1 && !this.isPartiallyMovedForward)
-            {
-                singlePageViewContainer.TranslationX += translationDelta;
-                this.isPartiallyMovedBackward = true;
+            this.DragPageBy(translationDelta);
+        }
+
+        // Move the page container by a signed distance, within the range that this pan allows
+        private void DragPageBy(float delta)
+        {
+            if (this.Parent is SinglePageViewContainer singlePageViewContainer)
+            {
+                // Page 1 has no previous page and the last page has no next one. A pan that has
+                // settled on one direction can bring the page back to rest, but not past it.
+                bool canShowPrevious = singlePageViewContainer.CurrentPageNumber != 1 && !this.isPartiallyMovedForward;
+                bool canShowNext = singlePageViewContainer.CurrentPageNumber != this.ViewportManager?.PageCount && !this.isPartiallyMovedBackward;
+
+                float newOffset = this.pageDragOffset + delta;
+                if (!canShowPrevious)
+                    newOffset = Math.Min(newOffset, 0f);
+                if (!canShowNext)
+                    newOffset = Math.Max(newOffset, 0f);
+
+                singlePageViewContainer.TranslationX += newOffset - this.pageDragOffset;
+                this.pageDragOffset = newOffset;
+
+                if (newOffset <= -directionLockDistance)
+                    this.isPartiallyMovedForward = true;
+                else if (newOffset >= directionLockDistance)
+                    this.isPartiallyMovedBackward = true;
             }
         }
 
@@ -252,12 +312,12 @@
             if (this.Parent is SinglePageViewContainer singlePageViewContainer)
             {
                 singlePageViewContainer.IsMovedByScrollHead = false;
-                if (this.isPartiallyMovedForward)
+                if (this.pageDragOffset < 0)
                 {
                     // Navigation starts from the translation recorded at pan start.
                     await singlePageViewContainer.GoToNextPage(this.previousTranslateX);
                 }
-                else if (this.isPartiallyMovedBackward)
+                else if (this.pageDragOffset > 0)
                 {
                     await singlePageViewContainer.GoToPreviousPage(this.previousTranslateX);
                 }
@@ -301,7 +361,7 @@
         // Restore translation X to previous value if page was partially moved
         private void RestorePageTranslationIfNeeded()
         {
-            if (this.isPartiallyMovedForward || this.isPartiallyMovedBackward)
+            if (this.pageDragOffset != 0)
             {
                 if (this.Parent is SinglePageViewContainer singlePageViewContainer)
                 {
@@ -326,30 +386,40 @@
             var velocity = distanceTraveled / timeDifference.TotalSeconds;
 
             // A slow pan is an average speed of 500 px/s or less since the pan started. For
-            // example, 200 px in 0.5 s is 400 px/s, so the page follows the finger. Faster drags
-            // leave the translation alone and are handled as a swipe when the pan completes.
-            if (Math.Abs(velocity) <= slowPanThreshold)
+            // example, 200 px in 0.5 s is 400 px/s, so the page follows the finger. Once it
+            // follows, it keeps following at any speed. Pans that are fast throughout leave the
+            // translation alone and are handled as a swipe when the pan completes.
+            if (this.isSlowPan || Math.Abs(velocity) <= slowPanThreshold)
             {
                 var distanceMovedSincePreviousPoint = touchPoint.X - this.previousPoint.X;
                 if (distanceMovedSincePreviousPoint > 0)
                 {
-                    // A rightward drag only moves the page sideways when the content is at its
+                    // A rightward drag only uncovers the previous page when the content is at its
                     // left edge. Otherwise the zoomed content scrolls instead.
                     if (this.ScrollX == 0)
                     {
                         this.TranslatePagesBackward(Math.Abs((float)distanceMovedSincePreviousPoint));
                         this.isSlowPan = true;
                     }
-                }
-                else if (distanceMovedSincePreviousPoint < 0 && this.ExtentSize != null)
-                {
-                    // A leftward drag only moves the page once the visible right edge, ScrollX
-                    // plus WidthRequest, reaches the extent width.
-                    if (zoomedWidth >= this.ExtentSize.Value.Width)
+                    else if (this.pageDragOffset < 0)
+                    {
+                        // Away from that edge it can still bring a dragged page back to rest.
+                        this.TranslatePagesBackward(Math.Min((float)distanceMovedSincePreviousPoint, -this.pageDragOffset));
+                    }
+                }
+                else if (distanceMovedSincePreviousPoint < 0)
+                {
+                    // A leftward drag only uncovers the next page once the visible right edge,
+                    // ScrollX plus WidthRequest, reaches the extent width.
+                    if (this.ExtentSize != null && zoomedWidth >= this.ExtentSize.Value.Width)
                     {
                         this.TranslatePagesForward(Math.Abs((float)distanceMovedSincePreviousPoint));
                         this.isSlowPan = true;
                     }
+                    else if (this.pageDragOffset > 0)
+                    {
+                        this.TranslatePagesForward(Math.Min(Math.Abs((float)distanceMovedSincePreviousPoint), this.pageDragOffset));
+                    }
                 }
             }
         }
